The bonus reporting code repeats the same logic many times over. The "sum confirmed amounts of one transaction type, or 0 when there are none" query is written out six times. Three are tied to a date window and three are not. The accrual/refund conversion, the redemption conversion and the guarded redemption percentage are each written out twice. If one copy changes, such as a new scaling factor or status filter, the monthly figures and the all-time totals can quietly drift apart. Each rule should be stated once, and every figure the reports produce should stay exactly as it is today.

GetTransactionAmounts and GetMBTotals do the same work with one difference. GetTransactionAmounts limits transactions to an inclusive date range and GetMBTotals does not. Each one runs three pairs of queries, for "Accrual", "Refund" and "Redemption". Every pair first asks Any with a predicate and then, if a row exists, runs Sum over a Where with the same predicate. The predicate is written out in full both times. That gives twelve near-identical lambdas across two methods. The only parts that vary are the transaction type string and whether the two TransactionDate comparisons are present.

The conversions are copied too. Accrual and refund sums go through Math.Round(((x / 100.0) / 2) * 0.06, 2) with a zero short-circuit, and redemption sums go through Math.Round(x / 100.0, 2). These expressions appear once in the return array of GetTransactionAmounts and once in the mbTotals assignments of GetMBTotals. The comment in GetMBTotals says it "uses the same conversion as GetTransactionAmounts". Nothing enforces that, though. The claim holds only because two copies of a formula happen to agree. The redemption percentage has the same problem. The monthly loop computes (amt - refs) == 0 ? 0.0 : (red / (amt - refs)) * 100.0, and GetMBTotals repeats the same guarded division on its rounded values.

I want each rule in one place. One private helper should run the confirmed-amount sum for a given type, with an optional date window. Two small converters should cover the accrual/refund scaling and the redemption scaling. One helper should compute the guarded percentage. After that, GetTransactionAmounts and GetMBTotals each reduce to three sum calls and three or four conversion calls, and their intent can be read in a few lines.

For the sum helper, I looked at how to express the optional date range. One choice is two overloads, one with dates and one without. That keeps the Any-then-Sum pattern in two places, which is half of what I am trying to remove. A predicate parameter would need the entity type name spelled out in an expression type, and this code never names it. It only goes through dcMyBonus.MBTransactions. So I take nullable dateFrom and dateTo. I start from a Where on type and Response0 == "OK", and add a second Where for the date bounds only when both values are present. The query variable is declared with var from the first Where, and the second Where returns the same queryable type, so the reassignment compiles without naming the row class. The composed Where calls become a single AND in the generated SQL, which filters the same rows as the original single lambda. The bounds are copied into plain DateTime locals before the lambda, so the comparisons are DateTime against TransactionDate, as they are now.

I keep the Any check in front of Sum instead of collapsing to one query with a nullable cast. The existing comment says why the guard exists: Sum only runs when at least one row matches, and with no match the value stays 0. Changing how the empty case is detected is not part of removing duplication, and the two-query behaviour is what the current code relies on. That comment moves into the helper, where it is still true.

The helper's return expression is query.Any() ? query.Sum(x => x.Amount) : 0.0. The original code assigns Sum(x => x.Amount) straight into a double local, so Amount already converts to double, and the conditional gives a double either way.

The converters and the percentage helper are one-line bodies copied from the existing expressions, with the examples from the current comments moved into their doc comments. ConvertAccrualAmount is used for both accrual and refund sums, which matches the present code: refunds get the accrual scaling, not the redemption one. GetRedemptionPercent computes (accrual - refund) == 0 ? 0.0 : (redemption / (accrual - refund)) * 100.0. That is the monthly expression. The GetMBTotals form, redeemed / (a - r) * 100.0, evaluates left to right to the same value, so using the helper in both places changes nothing numerically.

One thing I deliberately leave alone is totalRedPerc in GetMonthlyFinStats. It divides without the zero guard, so when the summed accruals equal the summed refunds it yields NaN or an infinity instead of 0. Routing it through GetRedemptionPercent would turn that into 0. That is a visible change in the Red% total column, and this task promises identical figures. I also leave the twelve-case switch on the loop index alone. It is verbose, but it is a separate matter from the query and conversion duplication.

Here is a worked example. Suppose a month contains one confirmed accrual of 10000, one confirmed refund of 3334 and one confirmed redemption of 50. Today GetTransactionAmounts returns 3.00 for the accrual, since 10000 / 100 / 2 * 0.06. The refund gives 3334 / 100 / 2 * 0.06 = 1.0002, rounded to 1.00. The redemption gives 0.50. The loop then computes redPerc as 0.50 / 2.00 * 100 = 25. With the helpers, SumConfirmedAmounts returns 10000, 3334 and 50. The converters give 3.00, 1.00 and 0.50, and GetRedemptionPercent gives 25. The results are identical.

For a month with no confirmed rows at all, Any is false for every type, so each sum is 0.0. Both converters short-circuit to 0, and GetRedemptionPercent sees 0 - 0 == 0 and returns 0.0. This is the same as today.

For GetMBTotals the call passes null for both bounds, so no date filter is added. The method sums across the whole table as it does now, and the array layout of accruals, refunds, redeemed and percentage at indexes 0 to 3 is unchanged. The local variables convertedAccruals, convertedRefunds and redeemed stay, because the percentage is still computed from the rounded values, as its comment says. If a caller ever passed only one bound, the helper would apply no date filter at all. Neither method does that, and the doc comment on the helper states the rule so nobody is surprised by it.

Everything new is private, and the public signatures of GetMonthlyFinStats, GetTransactionAmounts and GetMBTotals and the FinStats class stay as they are. Any screen bound to these results sees the same rows, columns and values. The header comment still describes the behaviour accurately: both methods filter on Response0 "OK", scale accrual and refund sums the same way, and only divide redemption by 100.

A test should seed a data context with a few transactions of each type. Some should have Response0 other than "OK", and some should have dates on the last day of a month near midnight. The test should check that GetTransactionAmounts for a month window and GetMBTotals return the same values as before. It should cover the inclusive upper bound, the exclusion of non-OK rows, an empty table giving all zeros, and the zero-denominator percentage giving 0 in GetMBTotals and in the monthly columns.

@@ -62,7 +62,7 @@
                 var red = stats[2];
                 // Redemption as a percentage of accruals net of refunds: accrual 3.00, refund 1.00
                 // and redemption 0.50 give 0.50 / 2.00 * 100 = 25.
-                var redPerc = (amt - refs) == 0 ? 0.0 : (red / (amt - refs)) * 100.0;
+                var redPerc = GetRedemptionPercent(amt, refs, red);
                 amtTotal += amt;
                 refTotal += refs;
                 redTotal += red;
@@ -171,26 +171,16 @@
         {
             using (var dcMyBonus = new MyBonusDataContext())
             {
-                var amt = 0.0;
-                // Any runs first so that Sum only runs when at least one row matches; with no
-                // match the value stays 0. Each type therefore takes two queries.
-                if (dcMyBonus.MBTransactions.Any(x => x.TransactionDate >= dateFrom && x.TransactionDate <= dateTo && x.TransactionType == "Accrual" && x.Response0 == "OK")) 
-                { amt = dcMyBonus.MBTransactions.Where(x => x.TransactionDate >= dateFrom && x.TransactionDate <= dateTo && x.TransactionType == "Accrual" && x.Response0 == "OK").Sum(x => x.Amount); }
-                var refunds = 0.0;
-                if (dcMyBonus.MBTransactions.Any(x => x.TransactionDate >= dateFrom && x.TransactionDate <= dateTo && x.TransactionType == "Refund" && x.Response0 == "OK"))
-                { refunds = dcMyBonus.MBTransactions.Where(x => x.TransactionDate >= dateFrom && x.TransactionDate <= dateTo && x.TransactionType == "Refund" && x.Response0 == "OK").Sum(x => x.Amount); }
-                var redemption = 0.0;
-                if (dcMyBonus.MBTransactions.Any(x => x.TransactionDate >= dateFrom && x.TransactionDate <= dateTo && x.TransactionType == "Redemption" && x.Response0 == "OK"))
-                { redemption = dcMyBonus.MBTransactions.Where(x => x.TransactionDate >= dateFrom && x.TransactionDate <= dateTo && x.TransactionType == "Redemption" && x.Response0 == "OK").Sum(x => x.Amount); }
-                
-                // Accrual and refund sums are divided by 100, halved, multiplied by 0.06 and
-                // rounded to two places, so a sum of 10000 becomes 100, then 50, then 3.00.
-                // Redemption is only divided by 100 and rounded, so 2550 becomes 25.50. A zero sum
-                // gives 0 directly.
+                var amt = SumConfirmedAmounts(dcMyBonus, "Accrual", dateFrom, dateTo);
+                var refunds = SumConfirmedAmounts(dcMyBonus, "Refund", dateFrom, dateTo);
+                var redemption = SumConfirmedAmounts(dcMyBonus, "Redemption", dateFrom, dateTo);
+
+                // Accrual and refund sums share one conversion, redemption has its own; see
+                // ConvertAccrualAmount and ConvertRedemptionAmount.
                 return new double[] {
-                    amt == 0 ? 0 : Math.Round(((amt / 100.0) / 2) * 0.06, 2),
-                    refunds == 0 ? 0 : Math.Round(((refunds / 100.0) / 2) * 0.06, 2),
-                    redemption == 0 ? 0 : Math.Round(redemption / 100.0, 2)
+                    ConvertAccrualAmount(amt),
+                    ConvertAccrualAmount(refunds),
+                    ConvertRedemptionAmount(redemption)
                 };
             }
         }
@@ -210,27 +200,68 @@
                 var redeemed = 0.0;
                 var redeemPercent = 0.0;
 
-                var accruals = 0.0;
-                if (dcMyBonus.MBTransactions.Any(x => x.TransactionType == "Accrual" && x.Response0 == "OK"))
-                { accruals = dcMyBonus.MBTransactions.Where(x => x.TransactionType == "Accrual" && x.Response0 == "OK").Sum(x => x.Amount); }
-                var refunds = 0.0;
-                if (dcMyBonus.MBTransactions.Any(x => x.TransactionType == "Refund" && x.Response0 == "OK"))
-                { refunds = dcMyBonus.MBTransactions.Where(x => x.TransactionType == "Refund" && x.Response0 == "OK").Sum(x => x.Amount); }
-                var redemption = 0.0;
-                if (dcMyBonus.MBTransactions.Any(x => x.TransactionType == "Redemption" && x.Response0 == "OK"))
-                { redemption = dcMyBonus.MBTransactions.Where(x => x.TransactionType == "Redemption" && x.Response0 == "OK").Sum(x => x.Amount); }
+                // No date bounds, so every transaction of the type counts regardless of date.
+                var accruals = SumConfirmedAmounts(dcMyBonus, "Accrual", null, null);
+                var refunds = SumConfirmedAmounts(dcMyBonus, "Refund", null, null);
+                var redemption = SumConfirmedAmounts(dcMyBonus, "Redemption", null, null);
 
                 // Uses the same conversion as GetTransactionAmounts, so these totals are on the
                 // same scale as the monthly figures.
-                mbTotals[0] = convertedAccruals = accruals == 0 ? 0 : Math.Round(((accruals / 100.0) / 2) * 0.06, 2);
-                mbTotals[1] = convertedRefunds = refunds == 0 ? 0 : Math.Round(((refunds / 100.0) / 2) * 0.06, 2);
-                mbTotals[2] = redeemed = redemption == 0 ? 0 : Math.Round(redemption / 100.0, 2);
+                mbTotals[0] = convertedAccruals = ConvertAccrualAmount(accruals);
+                mbTotals[1] = convertedRefunds = ConvertAccrualAmount(refunds);
+                mbTotals[2] = redeemed = ConvertRedemptionAmount(redemption);
                 // The percentage is taken from the already rounded values: 0.50 redeemed against
                 // 3.00 accrued and 1.00 refunded gives 25.
-                mbTotals[3] = redeemPercent = (convertedAccruals - convertedRefunds) == 0 ? 0.0 : redeemed / (convertedAccruals - convertedRefunds) * 100.0;
+                mbTotals[3] = redeemPercent = GetRedemptionPercent(convertedAccruals, convertedRefunds, redeemed);
             }
 
             return mbTotals;
+        }
+
+        /// <summary>
+        /// Sums the Amount of every transaction of the given type whose Response0 is "OK". When
+        /// both dateFrom and dateTo are given, only transactions within that inclusive range
+        /// count; when either is null, all dates count. Returns 0 when no row matches.
+        /// </summary>
+        private static double SumConfirmedAmounts(MyBonusDataContext dcMyBonus, string transactionType, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var query = dcMyBonus.MBTransactions.Where(x => x.TransactionType == transactionType && x.Response0 == "OK");
+            if (dateFrom.HasValue && dateTo.HasValue)
+            {
+                var rangeStart = dateFrom.Value;
+                var rangeEnd = dateTo.Value;
+                query = query.Where(x => x.TransactionDate >= rangeStart && x.TransactionDate <= rangeEnd);
+            }
+            // Any runs first so that Sum only runs when at least one row matches; with no match
+            // the result is 0. Each call therefore takes two queries.
+            return query.Any() ? query.Sum(x => x.Amount) : 0.0;
+        }
+
+        /// <summary>
+        /// Converts an accrual or refund sum: divided by 100, halved, multiplied by 0.06 and
+        /// rounded to two places, so 10000 becomes 100, then 50, then 3.00. A zero sum gives 0.
+        /// </summary>
+        private static double ConvertAccrualAmount(double sum)
+        {
+            return sum == 0 ? 0 : Math.Round(((sum / 100.0) / 2) * 0.06, 2);
+        }
+
+        /// <summary>
+        /// Converts a redemption sum: only divided by 100 and rounded to two places, so 2550
+        /// becomes 25.50. A zero sum gives 0.
+        /// </summary>
+        private static double ConvertRedemptionAmount(double sum)
+        {
+            return sum == 0 ? 0 : Math.Round(sum / 100.0, 2);
+        }
+
+        /// <summary>
+        /// Redemption as a percentage of accruals net of refunds, or 0 when accruals and refunds
+        /// cancel out: accrual 3.00, refund 1.00 and redemption 0.50 give 25.
+        /// </summary>
+        private static double GetRedemptionPercent(double accrual, double refund, double redemption)
+        {
+            return (accrual - refund) == 0 ? 0.0 : (redemption / (accrual - refund)) * 100.0;
         }
 
         /// <summary>
